When a region's gas networks cannot be read, the order calculation form keeps offering the previous region's networks. When a region has none, it still offers to calculate with blank codes. Orders must only be calculated for a real network range of the chosen region; otherwise warn the user and stop.

The region handler asks getCodigosRedGas for the codes of the selected region and only afterwards assigns copies of the list to comboBox_desde and comboBox_hasta. If that call throws, the assignments are never reached. comboBox_region then already shows the new region while both network combos still hold the codes of the old one. The calculate handler copies the three texts as they stand into r, d and h, so a mixed request can go ahead. If the call succeeds with an empty list, both texts are blank and the confirmation is still asked, with nothing after "desde la red".

I want both combos emptied before the query, so that a failure leaves no selection instead of a wrong one. Putting the clearing ahead of the call covers any exception it throws, and a successful load simply fills the combos again as it does today. That turns the failed load into the same state as a region without networks, so one check in the calculate handler, before the question, covers both. For the warning I use MessageBox with the title "Calcular órdenes de gas". The only S_GasExcepcion member I see in use here is Pregunta, which asks for a decision, and there is none to make.

Take region 01 with networks 001 to 009, then a switch to 02 whose load fails. Today the user is asked to calculate from 001 to 009 for region 02. With the change both combos are empty and the form answers "No hay un rango de redes de gas para la región 02." and returns. If 02 loads correctly but has no networks, today's question carries two blank codes; afterwards the same warning appears.

The check needs only one blank end to refuse, since half a range is no range either. A range with both codes filled in reaches the question as before. A test should pin down the empty region, the failed load after a good one, and a normal range that still gets its confirmation. The warning is modal, so a test that clicks calculate with blank codes has to close it.

@@ -28,6 +28,10 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // Se vacían antes de consultar: si la lectura falla, no deben quedar
+                // las redes de la región anterior junto a la nueva región.
+                comboBox_desde.DataSource = null;
+                comboBox_hasta.DataSource = null;
                 ArrayList redes = new BD_RedGas().getCodigosRedGas(comboBox_region.Text);
                 // Cada combo con su propia copia, para que no compartan la posición.
                 comboBox_desde.DataSource = redes.Clone();
@@ -49,6 +53,16 @@
                 r.Cod_Region = comboBox_region.Text;
                 d.CodRed = comboBox_desde.Text;
                 h.CodRed = comboBox_hasta.Text;
+                // Región sin redes, o cuyas redes no se pudieron leer: no hay nada que calcular.
+                if (d.CodRed == "" || h.CodRed == "")
+                {
+                    MessageBox.Show(this,
+                        "No hay un rango de redes de gas para la región " + r.Cod_Region + ".",
+                        "Calcular órdenes de gas",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
                 p.Mes = comboBox_mes.Text;
                 p.Anio = textBox_anio.Text;
                 DialogResult confirmar = new S_GasExcepcion().Pregunta("¿Desea calcular las órdenes de gas desde la red " + d.CodRed + " hasta la red " + h.CodRed +
